The invite flow on the friends screen can fail in two places, and each spells out its own copy of the same error alert, deep inside nested callbacks. The copies could drift apart, and they bury the path that actually shares the invite. The error alert should be described once and the image callback should read straight through. Players should notice no difference.

The invite handler has two failure exits: the result can come back with `Success` false, or the renderer can hand back a null path. Both hide the spinner and then open a `GenericAlert` through a callback whose only job is to call `LookLikeOkAlert` with the `ALDEFEN_ERROR` key. The two blocks are identical apart from indentation. Nothing ties them together, so someone changing the text or style of the error in one place can easily miss the other, and the player would then get a different message depending on which step went wrong.

The second copy also hurts readability. It sits inside a callback within a callback, and it opens yet another lambda just to say that something failed. The one line that matters, the call to `ShareManager.ShareTextAndImage`, ends up in an `else` after all of that. I want a small private method, `ShowInviteErrorAlert`, that owns the alert, and an early return in the render callback so that sharing is the last plain statement there.

I considered having the helper hide the spinner as well, since both failures do that first. It doesn't fit the render callback: there the spinner is hidden before the path is checked, because success needs it gone too. Moving the hide into the helper would mean repeating it on the success side, so the helper only shows the alert. I also leave the outer `else` on the failed result alone. Turning it into an early return would re-indent the whole rendering section for little gain, whereas the inner branch guards a single call and flattens cheaply. The method is named for the invite flow rather than as a general error helper, because these two exits are all it serves.

The order of effects has to hold. With `Success` false, the present lines hide the spinner and show the `ALDEFEN_ERROR` alert; the new lines hide the spinner and call the helper, which shows that same alert. With a null `pathToImage`, the spinner goes, the alert opens, and the new `return` leaves the callback, so sharing is never reached, just as the `else` ensures today. With a path such as "invite.png", the null check is false in both forms and `ShareTextAndImage` receives the share text and that path. The `return` is safe because nothing follows the old branch inside the render callback, and it leaves only that lambda, not the surrounding handler.

The helper is private, so the existing social test that adds a `FriendsView` to its screen needs no change. A test worth having would drive both failures, a failed code request and a null image path, and check that each hides the spinner, shows one error alert with the same key and shares nothing. A third case with a real path should check that sharing happens once and no error appears. Whether the alert controller and the share call can be observed from that test setup still has to be checked.

@@ -119,10 +119,7 @@
 				if (!result.Success)
 				{
 					spinner.Hide();
-					AlertController.Instance.Show<GenericAlert>(genericAlert =>
-					{
-						genericAlert.LookLikeOkAlert(Key("ALDEFEN_ERROR"));
-					});
+					ShowInviteErrorAlert();
 				}
 				else
 				{
@@ -137,17 +134,24 @@
 						// A null path means the render failed.
 						if (pathToImage == null)
 						{
-							AlertController.Instance.Show<GenericAlert>(genericAlert =>
-							{
-								genericAlert.LookLikeOkAlert(Key("ALDEFEN_ERROR"));
-							});
+							ShowInviteErrorAlert();
+							return;
 						}
-						else
-						{
-							ShareManager.ShareTextAndImage(shareText, pathToImage);
-						}
+
+						ShareManager.ShareTextAndImage(shareText, pathToImage);
 					});
 				}
+			});
+		}
+
+		/// <summary>
+		/// Shown for both ways the invite flow can fail: no invite code, or no rendered image.
+		/// </summary>
+		void ShowInviteErrorAlert()
+		{
+			AlertController.Instance.Show<GenericAlert>(genericAlert =>
+			{
+				genericAlert.LookLikeOkAlert(Key("ALDEFEN_ERROR"));
 			});
 		}
 
